The achievements menu only colours its buttons once, when the scene starts. Anything earned later in the same session, such as watching the credits and returning to the menu, never shows until the scene reloads, and a reset save leaves stale highlights. The configured unfinished colour is also never used, so unmet achievements keep whatever colour the button was built with. The menu should recheck the saved progress every time it is opened. Unmet achievements should show in the unfinished colour, and other menu code should be able to ask how many achievements are complete.

Today Start looks up the object tagged PlayerData and then runs through ten separate if statements, one per achievement button. Each statement sets that button's Image colour to finishedColor when the matching flag in playerData.playerData is true. The pastry achievement is the only threshold check, eatenCount >= 30. Nothing else in the class ever touches those colours again, and open only swaps canvases and moves the selection.

That causes two problems. First, the colouring is a one-off snapshot taken when the scene loads. If the player earns something while the scene stays loaded, reopening the menu still shows the old state. Second, the code only ever paints towards finished. It never writes unfinishedColour anywhere, even though the class declares the field and the scene setup assigns it a grey of (0.5, 0.5, 0.5). Because of that one-way painting, a plain "re-run the Start logic on open" would not be enough. If progress ever goes backwards, for example after a reset save, a button painted gold would stay gold. Any refresh has to set both states.

I want one routine that recolours every achievement button from the current data. It writes finishedColor when the achievement is met and unfinishedColour when it is not. It also counts how many are met. Start calls it right after the PlayerData lookup, and open calls it before the canvas is shown. The count goes into a read-only public property, CompletedCount, with a private setter. Other menus or a summary label can then read the same figure the buttons show, without repeating the ten checks.

The ten near-identical blocks are the obvious thing to collapse. A small private helper takes a Button and a bool, sets the colour with a conditional, and increments the count when the bool is true. The refresh then reads as ten one-line calls, each pairing a button field with its condition. That keeps the pairing between fields like eatenDino and hasEatenDino easy to audit. I keep the existing comment about the pastry threshold next to that call, because it is still the only non-boolean condition.

I considered driving everything from an array of buttons and a parallel array of conditions, but that splits each button from its rule and buys nothing for ten entries. I also considered refreshing every frame in Update while the canvas is enabled. That would run ten GetComponent calls per frame for data that cannot change while the player is sitting in the menu. Refreshing on open is enough, because open is the only way onto this canvas.

There is one ordering concern. open reaches the refresh through playerData, which Start assigns. In a normal scene Start runs before any button click can reach open, so playerData is set. But if open is invoked directly before the first frame, as a test harness might, the lookup has not happened yet. Doing it at that point would change what callers get today: open currently works with no PlayerData object in the scene at all. So open refreshes only when playerData is already non-null. Before that, Start will colour the buttons anyway when it runs, so nothing is lost. For the same reason I keep the refresh routine private rather than public. If it were public it could be called in that unready state.

For a concrete case, take a save where creditsViewed is true, every other flag is false, and eatenCount is 12. Under the present lines, Start turns viewCredits gold and leaves the other nine buttons in their built colour. Under the new lines, viewCredits is gold, the other nine are grey (0.5, 0.5, 0.5), and CompletedCount is 1.

Now suppose eatenCount reaches 30 during the session and the player opens the menu again. The present code still shows eaten30pastries in its built colour. The new code paints it gold and CompletedCount becomes 2. With eatenCount at 29 it stays grey, because the comparison is >= 30, exactly as before.

What callers rely on stays intact. The public fields keep their names and types. open and back keep their signatures, their canvas switching and their selection handling, so the comment in Update about the fallback selection set by open or back is still accurate. DisplayText is untouched, and the refresh never writes to achievementText, so clicking the dinosaur button still leaves "Eat the dinosaur" in the label. The visible difference is that unmet buttons now take unfinishedColour instead of their built colour. That is the intended use of the field.

Scenes that never assign unfinishedColour will get default(Color), which is fully transparent, so those buttons would vanish. Any such scene needs the field set, and I should check that each scene using this component assigns it. The setup that builds this menu already assigns a grey.

The header comment currently says the data is read on start and only met buttons are recoloured. It needs to say that the recolouring happens on start and on every open, covering both colours. The doc comment on playerData, which says the lookup happens in Start, remains true.

A test should build the menu with a PlayerData object whose flags are set and call Start. It should then assert that met buttons carry finishedColor, unmet ones unfinishedColour, and that CompletedCount matches. Next it should flip a flag, or raise eatenCount from 29 to 30, call open with the originating canvas, and assert that the button colour and the count both update. A separate case should call open before Start and confirm it still works without a PlayerData object present.

@@ -1,6 +1,7 @@
 /*
- * Drives the achievements menu canvas. On start it reads the saved player data and recolours each
- * button whose achievement is met. The open method hides the calling canvas and shows this one;
+ * Drives the achievements menu canvas. On start, and again every time the menu is opened, it reads
+ * the saved player data and colours every achievement button: finishedColor when the achievement
+ * is met and unfinishedColour when it is not. The open method hides the calling canvas and shows this one;
  * back reverses that and returns focus to cheevosButton. While this canvas is shown, Cancel calls
  * back, and with a joystick connected a lost selection is restored.
  */
@@ -34,6 +35,11 @@
     PlayerData playerData;
 
     /// <summary>
+    /// Number of achievements met when the buttons were last recoloured, on start or on open.
+    /// </summary>
+    public int CompletedCount { get; private set; }
+
+    /// <summary>
     /// Canvas that back re-enables; it is assigned only in open, so back requires open to have run
     /// first.
     /// </summary>
@@ -41,39 +47,7 @@
     void Start()
     {
         playerData = GameObject.FindGameObjectWithTag("PlayerData").GetComponent<PlayerData>();
-        if (playerData.playerData.creditsViewed) {
-            viewCredits.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        if (playerData.playerData.firstCampaignComplete) {
-            firstLevel.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        if (playerData.playerData.fifthCampaignComplete) {
-            fifthLevel.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        if (playerData.playerData.over3minutesEndless) {
-            threeMinutesEndless.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        if (playerData.playerData.over6minutesEndless) {
-            sixMinutesEndless.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        if (playerData.playerData.allMainLevelsComplete) {
-            allLevels.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        if (playerData.playerData.bonusComplete) {
-            levelZero.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        if (playerData.playerData.hasEatenDino) {
-            eatenDino.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        if (playerData.playerData.hasEatenTrain) {
-            eatenTrain.gameObject.GetComponent<Image>().color = finishedColor;
-        }
-        // Unlike the other checks, this one is a threshold: an eatenCount of 30 or more counts as
-        // finished.
-        if (playerData.playerData.eatenCount >= 30)
-        {
-            eaten30pastries.gameObject.GetComponent<Image>().color = finishedColor;
-        }
+        RefreshAchievements();
     }
 
     // Update is called once per frame
@@ -105,6 +79,11 @@
         originatingCanvas.enabled = false;
         Debug.Log(originatingCanvas);
         backCanvas = originatingCanvas;
+        // Progress may have changed since the scene loaded. Before Start has run, Start itself
+        // colours the buttons, so there is nothing to refresh yet.
+        if (playerData != null) {
+            RefreshAchievements();
+        }
         this.gameObject.GetComponent<Canvas>().enabled = true;
         // The first Button found among the children gets focus and also becomes the fallback that
         // Update restores.
@@ -119,4 +98,34 @@
         eventSystem.SetSelectedGameObject(cheevosButton);
         eventSystem.firstSelectedGameObject = cheevosButton;
     }
+
+    /// <summary>
+    /// Recolours every achievement button from the current player data and recounts CompletedCount.
+    /// Both colours are written, so a button whose achievement is no longer met goes back to
+    /// unfinishedColour.
+    /// </summary>
+    void RefreshAchievements()
+    {
+        CompletedCount = 0;
+        MarkCheevo(viewCredits, playerData.playerData.creditsViewed);
+        MarkCheevo(firstLevel, playerData.playerData.firstCampaignComplete);
+        MarkCheevo(fifthLevel, playerData.playerData.fifthCampaignComplete);
+        MarkCheevo(threeMinutesEndless, playerData.playerData.over3minutesEndless);
+        MarkCheevo(sixMinutesEndless, playerData.playerData.over6minutesEndless);
+        MarkCheevo(allLevels, playerData.playerData.allMainLevelsComplete);
+        MarkCheevo(levelZero, playerData.playerData.bonusComplete);
+        MarkCheevo(eatenDino, playerData.playerData.hasEatenDino);
+        MarkCheevo(eatenTrain, playerData.playerData.hasEatenTrain);
+        // Unlike the other checks, this one is a threshold: an eatenCount of 30 or more counts as
+        // finished.
+        MarkCheevo(eaten30pastries, playerData.playerData.eatenCount >= 30);
+    }
+
+    void MarkCheevo(Button cheevo, bool finished)
+    {
+        cheevo.gameObject.GetComponent<Image>().color = finished ? finishedColor : unfinishedColour;
+        if (finished) {
+            CompletedCount++;
+        }
+    }
 }
